Attendance estimates for anything other than a league match are out of reach. The calculator works out figures for the cups, friendlies, relegation and qualification games, but callers can only ask for the seat-based number. I want one way to ask for the expected attendance of a given kind of match, with the round for cups. Facility bonuses should come from the home club's own stadium, and home games must never exceed its capacity. Cup finals and qualification games keep their own uncapped figures. League figures must stay as they are. European cup estimates against weaker opponents also collapse to about a hundredth of the intended crowd; please correct that.

The class already knows how to estimate special matches, but that knowledge sits in private methods such as calcEuCupVisitors, calcAmCupVisitors and calcNatCupVisitors. A caller outside the class cannot reach any of them. The match view uses GetMaxVisitorAmountForMatch and the ticket view uses GetMaxVisitorAmount, and neither takes a kind of match or a round. So a first-round cup tie and a league game look the same to the rest of the program.

Making the helpers public one by one is the shortest route, but I do not like it. Their parameter lists are not all alike, and each caller would have to remember to add the facility bonus and then limit the result to the stadium. One public method that takes the kind, the two clubs and an optional round keeps that order in a single place. The helpers stay private and keep only the arithmetic of their own competition.

The kind needs a type. I nest an enum in the class rather than lean on some match type elsewhere in the game, because I would have to guess at its members. Its names follow the helpers: League, EuCup, AmCup, NatCup, Friendly, Relegation and Qualification. The round defaults to zero, since only the cup kinds read it. A value outside the enum throws an ArgumentOutOfRangeException, because a silent zero would look like an empty stadium.

For League I return GetMaxVisitorAmountForMatch directly. The match view already shows that figure, so adding bonuses in the new method would make two screens disagree about the same game. It also means existing callers get exactly what they get today, because none of the public methods they use is touched. Whether league games should one day feel the facility bonuses is a separate balancing decision.

The facility bonus has a problem of its own. addBonusVisitors takes only a count and reads the stadium of the current user's club. Once any pair of clubs can be passed in, an away game of the user would be credited with the user's own bus station and floodlights, although the match is played elsewhere. I pass the home club and read home.Stadium instead. The condition checks and the order of the bonuses do not need to change.

That choice rests on an assumption: that every club's stadium can answer the stage getters, not just the user's. It is the same Stadium type, so probably it can, but it still has to be checked for clubs run by the computer. If some of them have no stages set up, the right repair is in the stadium setup. Falling back to the user's stadium here would only bring the wrong bonus back.

After the bonus I cap the figure at homeClub.Stadium.GetTotalSeatCapacity(). Without the cap a cup figure can pass the number of seats, because the base carries a prestige multiplier and the bonuses come on top. The order matters: capping first and adding the bonus afterwards could push a full ground over its limit again. So the cap is the last step for every game played at the home club's stadium.

Two cases skip both steps. In round 13 the cup helpers return fixed figures, 95000 for calcEuCupVisitors and calcNatCupVisitors and 25000 for calcAmCupVisitors. Round 13 is evidently the final, and a fixed crowd only makes sense at a ground that is not the home club's, so limiting it to a 20,000-seat stadium would be wrong. Qualification is similar: its helper takes no club at all, so there is no home ground to measure it against. The check for finals looks at the kind as well as the round, so a friendly passed with round 13 is still capped.

The European figure has a real arithmetic fault. calcEuCupVisitors adds a roll to the round's base, divides by 100, and then multiplies by strengthBonus, which starts at 1. The division by 100 only makes sense if the multiplier table holds percentages, which it probably does. An opponent that passes no threshold then keeps the 1, and the estimate stays at a hundredth. The neutral value on that scale is 100, so that is where strengthBonus has to start.

Take a base and roll of 41,500 and an opponent below every threshold. The present lines give 415, then 415 times 1, so 415 visitors. With the new lines it is 41,500 times 100 divided by 100, which is 41,500. The bonus and the cap follow, so a stadium with 30,000 seats reports 30,000, assuming the bonuses are not negative.

I also move the division behind the multiplication. With a sum of 41,570 and a table value of 110, the present code truncates to 415 first and arrives at 45,650. Multiplying first gives 45,727. The difference is small, but the two cup helpers already scale in that order to keep integer precision, and the European one has no reason to differ. For opponents above a threshold this rounding is the only change inside the helper. Its KickerNewPositionsCount parameter is never read, so it goes, and the new caller need not invent a value for it.

calcAmCupVisitors and calcNatCupVisitors are the same method twice. Both take the home base, halve it in round 1, take 67 percent in round 2 and leave other rounds whole, and only the figure for round 13 differs. Wiring both up as they stand would mean maintaining the same percentages in two places. I fold them into one helper that receives the final's figure as an argument. For a base of 18,000 it still gives 9,000 in round 1 and 12,060 in round 2, and 25000 or 95000 in round 13.

Several kinds roll random numbers, so asking twice for the same match can give two different answers. I do not want to store results here, because the calculator has no notion of a particular match, only of clubs and a kind. The summary on the new method says that a caller should keep the value it shows. The header comment also has to change, since it describes these estimates as the work of private helpers and does not mention the capacity limit on them.

Tests should first pin League to the result of GetMaxVisitorAmountForMatch for the same clubs. They should check rounds 1, 2, 3 and 13 for both AmCup and NatCup, with the final uncapped even in a small stadium. For EuCup, an opponent below every threshold must give at least the round's base when the stadium is large enough and has no negative bonus. Finally, a home club other than the user's must get its own stadium's bonuses, and no home game may exceed that stadium's seats.

@@ -1,9 +1,10 @@
 /*
  * Estimates match attendance from the TicketManager's seat totals and club prestige. The base
  * value is total seats times a club's prestige multiplier, capped at those seats. A match adds a
- * quarter of the away club's base and caps the sum at stadium capacity. Private helpers derive
- * cup, friendly, relegation and qualification figures from the base, fixed values, random rolls
- * and GameDesignData tables, with facility bonuses on top.
+ * quarter of the away club's base and caps the sum at stadium capacity. Cup, friendly,
+ * relegation and qualification matches get estimates of their own from the base, fixed values,
+ * random rolls and GameDesignData tables. At the home ground facility bonuses go on top and
+ * stadium capacity caps the result; cup finals and qualification matches skip both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     #region Setup
 
+    /// <summary>
+    /// The kinds of match that have an attendance estimate of their own.
+    /// </summary>
+    public enum MatchKind
+    {
+        League,
+        EuCup,
+        AmCup,
+        NatCup,
+        Friendly,
+        Relegation,
+        Qualification
+    }
+
+    // Round number of the final in every cup.
+    private const int FinalRound = 13;
+
     private TicketManager tm;
     public VisitorCalculator(TicketManager TM)
     {
@@ -89,6 +107,58 @@
         return maxVisitorForGivenMatch;
     }
 
+    /// <summary>
+    /// Estimates the attendance of a match of the given kind; the round only matters for cups.
+    /// Several kinds roll random numbers, so a caller should keep the value it shows instead of
+    /// asking twice.
+    /// </summary>
+    public int GetExpectedVisitorsForMatch(MatchKind kind, Club homeClub, Club awayClub, int round = 0)
+    {
+        int visitors;
+
+        switch (kind)
+        {
+            case MatchKind.League:
+                // Already capped, and left without facility bonuses to agree with the match view.
+                return GetMaxVisitorAmountForMatch(homeClub, awayClub);
+            case MatchKind.Qualification:
+                // Not tied to a club's stadium, so neither bonuses nor capacity apply.
+                return calcQualificationVisitors();
+            case MatchKind.EuCup:
+                visitors = calcEuCupVisitors(round, awayClub);
+                break;
+            case MatchKind.AmCup:
+                visitors = calcCupVisitorsByRound(round, homeClub, awayClub, 25000);
+                break;
+            case MatchKind.NatCup:
+                visitors = calcCupVisitorsByRound(round, homeClub, awayClub, 95000);
+                break;
+            case MatchKind.Friendly:
+                visitors = calcNationalFriendlyVisitors(homeClub, awayClub);
+                break;
+            case MatchKind.Relegation:
+                visitors = calcRelegationVisitors(homeClub);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+
+        // A final has a fixed crowd and is not played at the home club's stadium.
+        if (isCupFinal(kind, round))
+        {
+            return visitors;
+        }
+
+        // The cap comes last, so that bonuses cannot overfill the stadium.
+        return Mathf.Min(addBonusVisitors(visitors, homeClub), homeClub.Stadium.GetTotalSeatCapacity());
+    }
+
+    private bool isCupFinal(MatchKind kind, int round)
+    {
+        bool isCup = kind == MatchKind.EuCup || kind == MatchKind.AmCup || kind == MatchKind.NatCup;
+        return isCup && round == FinalRound;
+    }
+
     private int getVisitingSupporters(Club club)
     {
         // The seat total comes from this TicketManager's data whichever club is passed, so only
@@ -107,10 +177,10 @@
         return GetVisitorBaseValue(home);
     }
 
-    private int addBonusVisitors(int visitorCount)
-    {
-        // Uses the current user's stadium, not a passed club.
-        StadiumSpace.Stadium stadium = GameManager.Instance.GetClubOfCurrentUser().Stadium;
+    private int addBonusVisitors(int visitorCount, Club home)
+    {
+        // The match is played at the home club's stadium, so its facilities count.
+        StadiumSpace.Stadium stadium = home.Stadium;
 
         if (stadium.GetCurrentBusstationStage().IsVisitorBonusConditionMet(stadium))
         {
@@ -151,23 +221,22 @@
         return UnityEngine.Random.Range(60000, 70000);
     }
 
-    private int calcEuCupVisitors(int uefaRound, Club enemy, int KickerNewPositionsCount)
-    {
-        if (uefaRound == 13)
+    private int calcEuCupVisitors(int uefaRound, Club enemy)
+    {
+        if (uefaRound == FinalRound)
         {
             return 95000;
         }
 
-        // Adds 0 to 2,999 to the round's base, then integer-divides by 100 before the strength
-        // multiplier, e.g. 41,500 becomes 415.
+        // Adds 0 to 2,999 to the round's base.
         int visitors = GameDesignData.EUCupVisitorBase.GetData<int>(uefaRound) + UnityEngine.Random.Range(0, 3000);
-        visitors /= 100;
-        int strengthBonus = 1;
+        // In percent, so 100 leaves the figure as it is.
+        int strengthBonus = 100;
 
         float StrWithoutForm = enemy.Coach.PlayStyle.SelectedLineUp.GetLineUpStrength(CoreSystem.StrengthTypes.DefaultStrength);
 
         // Takes the multiplier at the first threshold, in table order, that the strength exceeds,
-        // else keeps 1; the threshold table needs at least as many entries as the multiplier
+        // else keeps 100; the threshold table needs at least as many entries as the multiplier
         // table.
         for (int x = 0;x<GameDesignData.StrengthMultiplicatorForVisitorBonus.Contents.Count; x++) {
                 if (StrWithoutForm > GameDesignData.StrengthTresholdsForVisitorBonus.GetData<int>(x))
@@ -178,51 +247,32 @@
         
         }
 
-        visitors *= strengthBonus;
+        // Multiplying before dividing keeps integer precision, e.g. 41,570 at 110% gives 45,727.
+        visitors = visitors * strengthBonus / 100;
 
         return visitors;
 
     }
 
-    private int calcAmCupVisitors(int AmRound, Club home, Club away)
-    {
-        int amCupVisitors = CalcTotalNumberOfVisitors(home, away);
-
-        if (AmRound == 1)
+    private int calcCupVisitorsByRound(int round, Club home, Club away, int finalVisitors)
+    {
+        int cupVisitors = CalcTotalNumberOfVisitors(home, away);
+
+        if (round == 1)
         {
             // Multiplying before dividing keeps integer precision: round 1 gives 50%, round 2 67%,
-            // round 13 a fixed 25,000, other rounds the full count.
-            amCupVisitors = amCupVisitors * 5000 / 10000;
-        }
-        else if (AmRound == 2)
-        {
-            amCupVisitors = amCupVisitors * 6700 / 10000;
-        }
-        else if (AmRound == 13)
-        {
-            amCupVisitors = 25000;
-        }
-        return amCupVisitors;
-    }
-
-    private int calcNatCupVisitors(int NatRound, Club home, Club away)
-    {
-        int napCupVisitors = CalcTotalNumberOfVisitors(home, away);
-
-        // Same round scaling as the cup above, but round 13 is fixed at 95,000.
-        if (NatRound == 1)
-        {
-            napCupVisitors = napCupVisitors * 5000 / 10000;
-        }
-        else if (NatRound == 2)
-        {
-            napCupVisitors = napCupVisitors * 6700 / 10000;
-        }
-        else if (NatRound == 13)
-        {
-            napCupVisitors = 95000;
-        }
-        return napCupVisitors;
+            // the final the fixed figure of its cup, other rounds the full count.
+            cupVisitors = cupVisitors * 5000 / 10000;
+        }
+        else if (round == 2)
+        {
+            cupVisitors = cupVisitors * 6700 / 10000;
+        }
+        else if (round == FinalRound)
+        {
+            cupVisitors = finalVisitors;
+        }
+        return cupVisitors;
     }
 
     private int calcNationalFriendlyVisitors(Club home, Club away)
